The next-player button on the warm-up screen does not reliably match the player's situation. A player who cannot afford the next opponent sees no button when the screen first starts, then a grayed-out one after a resource sync. After tapping next, a sync can bring the button back while the request is pending, so it can be tapped twice. In solo missions an empty grayed-out button can remain. The button should show the right form and cost throughout warm-up and each time the screen appears, stay hidden in solo missions, and accept only one request per opponent.

The next-player button has three legitimate appearances: hidden, available with its cost, or grayed out with its cost. The present code has no single place that decides between them. UpdateNextButton takes a bool, and that bool means different things to different callers. Start passes the result of comparing Soft1 with the cost, the sync handler passes true to mean "look again", and OnClickNext passes false to mean "hide". The method then compares Soft1 with the cost a second time in its true case.

The first visible consequence is in Start. With 100 Soft1 and a cost of 150 the comparison is false, so the false case hides both m_nextPlayerButton and m_nextPlayerButtonGrayout. When ResourcesSynchedWithServer fires, the handler passes true, the balance is compared again, and the grayout appears with 150 on it. Same player, same balance, two different screens. The grayed-out form exists precisely for this player, so I treat the hidden result as the wrong one.

The second consequence is worse, because it concerns an action. OnClickNext hides the buttons and queues g_warmUpStop, but nothing remembers that a request is under way. With 200 Soft1 and a cost of 150, a sync arriving between the tap and the stop takes the true case and activates the button again. A second tap then queues g_warmUpStop a second time. What the game does with two stops still has to be checked, but the screen should not offer the choice.

The third is the solo mission branch. It hides the button, deactivates the first active label under the grayout, and breaks without touching the grayout's own active state. If the grayout happens to be active, an empty gray button stays on screen. Whether the player sees it depends on how the prefab starts and on which bool Start passed. Hiding both objects is the only reading that gives the same answer every time.

There is also a question of when the decision is made. Start runs once in a component's life, while the prefab setup switches this screen's object off, so it is evidently activated later and probably more than once. On a second activation nothing recalculates the button until a sync arrives, and whatever the previous use left behind is still there, including the hidden state from an earlier tap. The natural moment for the first decision is therefore OnEnable.

I want one function that answers which form applies, returning a small private enum, and one that applies the answer. The decision order matters: a pending request hides the button first, then a missing game or player, then a solo mission, and only then is Soft1 compared with the cost. The comparison keeps its present boundary, so a balance exactly equal to the cost is still affordable. Keeping the bool parameter and patching each caller would leave the ambiguity that caused the disagreement.

The pending request becomes a bool field, m_nextRequested. OnClickNext returns immediately if it is already set, and otherwise sets it before hiding anything. Because the decision function reads the field, a sync during the wait recalculates the button and still gets hidden. That is sturdier than unsubscribing from the sync event for the duration, which would split the subscription bookkeeping that OnEnable and OnDisable now share.

The flag must also be released, or the button would be dead for the following opponent. OnEnable clears it, which covers a screen that is deactivated and reused. If the screen stays enabled while the next opponent loads, OnEnable does not run, so I use the MapLoadedPrefabs handler as the second release point; it is subscribed today and does nothing. That event probably fires after the new map is in place and not between a tap and its stop, but that order is worth confirming in the running game.

Moving the first decision into OnEnable has a consequence for the NextButton fallback. Start looks up that child when the serialized reference is empty, but OnEnable runs before Start, so the first refresh would miss it. The lookup only needs the transform, so it can sit in Awake, which runs before OnEnable. With that in place Start has no reason to touch the button and can go straight to the league points.

Syncs are not the only moment when the balance or the cost can differ from what is displayed. I let Update recalculate the button every half second. Checking every frame would also work, but each refresh searches for the label and builds a cost string, and that is needless garbage at frame rate. The interval uses unscaled time so that a changed time scale does not stall it. The check sits at the top of Update, before the early return for a missing enemy or timer text, because the button depends on neither of those.

Null handling becomes more even as a side effect of the single path. Today the poor-player branch checks m_nextPlayerButtonGrayout before activating it and then calls GetComponentsInChildren on it regardless, and the affordable branch does the same with m_nextPlayerButton. The new label helper returns when its root is missing, so a layout with only one of the two objects works. A missing player leads to the hidden form, and the next periodic refresh corrects it once the player exists. The cost still goes into the first Text found, inactive ones included.

I deliberately do not make OnClickNext refuse a tap when Soft1 is too low. The method does not check the balance today, and the next-button component finds this screen through its parent and probably calls it after doing its own work. Refusing there could break a path that tops up currency first. The only new refusal is for a repeated request. The public methods keep their names and signatures, and action slots and spell slots, which ask IsWarmup and show the press-attack message, are not involved.

Running through the examples again with the new behaviour: 100 Soft1 against a cost of 150 gives the grayout with 150 as soon as the screen is enabled, and a sync leaves it that way. With 200 against 150 the active button shows 150; after a tap both forms are hidden, a sync keeps them hidden, and a second call to OnClickNext queues nothing. If the balance rises from 100 to 150 without a sync, the active form replaces the gray one within about half a second.

A test should pin down exactly those transitions: the three balances below, equal to and above the cost, a solo mission with the grayout initially active, and a sync raised between the tap and the stop. It should count the queued g_warmUpStop commands after two calls and expect one. It should also disable and enable the object after a tap and expect the button to be usable again, and do the same through the map-loaded event without disabling it. A layout that relies on the NextButton child is worth one case, since its lookup happens earlier than before.

@@ -3,7 +3,9 @@
  * a next-player button whose form depends on soft currency against the next-player cost, an
  * optional league points readout, and the start and next handlers. Start reads game state and
  * registers a map click receiver, while OnEnable and OnDisable add and remove the game event
- * handlers. Clicking next queues a warm-up stop command. The BattleWarmUpStopped event then fades
+ * handlers. The next-player button is decided in one place and refreshed when the screen is
+ * enabled, on map load, on resource sync and periodically in Update. Clicking next queues a single
+ * warm-up stop command and keeps the button hidden. The BattleWarmUpStopped event then fades
  * out, if a blackout screen exists, and queues the preload and next-enemy commands.
  */
 using UnityEngine;
@@ -44,6 +46,26 @@
 	[SerializeField]
 	private Text		m_leaguePointsToWin;
 
+	// The forms the next-player button can take.
+	private enum NextButtonState
+	{
+		// Neither the button nor its grayed-out version is shown.
+		Hidden,
+		// The player can pay: the active button is shown with the cost.
+		Available,
+		// The player cannot pay: the grayed-out version is shown with the cost.
+		TooExpensive
+	}
+
+	// Seconds between two periodic refreshes of the next-player button.
+	private const float		NEXT_BUTTON_REFRESH_INTERVAL = 0.5f;
+
+	// Unscaled time at which Update refreshes the next-player button again.
+	private float		m_nextButtonRefreshTime;
+
+	// True from the click on next until the screen is enabled again or a new map is loaded.
+	private bool		m_nextRequested;
+
 	// Instance:
 	public static UIWarmUpBehaviour Instance
 	{
@@ -57,23 +79,23 @@
 		// Set in Awake so other code can reach the screen through Instance; a later instance
 		// overwrites it.
 		Instance = this;
-	}
-
-	// Use this for initialization
-	void Start() 
-	{
+
 		// If the serialized reference is unassigned, a child named NextButton is used; if there is
-		// none, the field stays null and the later null checks cover it.
+		// none, the field stays null and the later null checks cover it. Done here because OnEnable
+		// already refreshes the button.
 		if (m_nextPlayerButton == null)
 		{
-			// Try to use our default:
 			Transform child = this.transform.FindChild("NextButton");
 			if (child != null)
 			{
 				m_nextPlayerButton = child.gameObject;
 			}
 		}
-
+	}
+
+	// Use this for initialization
+	void Start() 
+	{
 		PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 		// Returning here also skips the league points setup and the map click receiver
 		// registration.
@@ -81,11 +103,6 @@
 		{
 			return;
 		}
-
-		// With 100 Soft1 and a cost of 150 this passes false, which hides both the button and its
-		// grayed-out version; with 200 it passes true, and UpdateNextButton checks the cost again
-		// and shows the active button.
-		UpdateNextButton(game.Player.ResourceManager.GetResource(CurrencyType.Soft1) >= game.Player.GetPvpNextPlayerCost());
 
 		if (m_leaguePointsRoot != null)
 		{
@@ -157,19 +174,26 @@
 		GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.MapLoadedPrefabs += OnMapLoaded;
 		GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleWarmUpStopped += OnWarmUpStopped;
 		GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.ResourcesSynchedWithServer += OnResourcesSynchedWithServer;
+
+		// Each appearance of the screen starts without a pending request and with a fresh button.
+		m_nextRequested = false;
+		RefreshNextButton();
 	}
 	
 	// OnMapLoaded()
 	private void OnMapLoaded()
 	{
+		// A new map means a new opponent, so the player may ask for the next one again even if
+		// the screen was never disabled in between.
+		m_nextRequested = false;
+		RefreshNextButton();
 	}
 		
 	// OnResourcesSynchedWithServer
 	private void OnResourcesSynchedWithServer()
 	{
-		// Passing true makes UpdateNextButton read the synced balance again; it does not force the
-		// button to be visible.
-		UpdateNextButton(true);
+		// Reads the synced balance again; a pending next request still keeps the button hidden.
+		RefreshNextButton();
 	}
 
 	// OnDisable()
@@ -198,6 +222,13 @@
 	// Update()
 	void Update()
 	{
+		// The balance or the cost can change without a server sync, so the button is checked
+		// periodically; every frame would only create garbage.
+		if (Time.unscaledTime >= m_nextButtonRefreshTime)
+		{
+			RefreshNextButton();
+		}
+
 		if ((GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.BattleManager == null) ||
 		    (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.EnemyPlayer == null) ||
 		    (m_timer == null))
@@ -245,12 +276,18 @@
 	// OnClickNext()
 	public void OnClickNext()
 	{
+		// One request per opponent: a repeated click must not queue a second stop command.
+		if (m_nextRequested)
+		{
+			return;
+		}
+		m_nextRequested = true;
+
 		// Hides all three buttons so the player cannot act again while the queued stop command is
-		// pending.
+		// pending. The refresh hides the next button because the request is now marked.
 		m_backButton.SetActive(false);
-		m_nextPlayerButton.SetActive(false);
 		m_playButton.SetActive(false);
-		UpdateNextButton(false);
+		RefreshNextButton();
        
 		// The stop goes through the command queue; the screen continues in OnWarmUpStopped when
 		// the game raises BattleWarmUpStopped.
@@ -308,95 +345,80 @@
 		GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_warmUpNextEnemy", null);
 	}
 	
-	private void UpdateNextButton(bool state)
-	{
-		// false hides both the button and the grayout; true chooses between them by comparing
-		// Soft1 with the cost.
+	// GetNextButtonState()
+	// The only place that decides which form of the next-player button applies.
+	private NextButtonState GetNextButtonState()
+	{
+		// The player has already asked for the next opponent.
+		if (m_nextRequested)
+		{
+			return NextButtonState.Hidden;
+		}
+
+		PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+		if (game == null || game.Player == null)
+		{
+			return NextButtonState.Hidden;
+		}
+
+		// In a solo mission (CurrentSoloMission 0 or above) there is no next player.
+		if (game.CurrentSoloMission >= 0)
+		{
+			return NextButtonState.Hidden;
+		}
+
+		// A balance equal to the cost is enough.
+		if (game.Player.ResourceManager.GetResource(CurrencyType.Soft1) < game.Player.GetPvpNextPlayerCost())
+		{
+			return NextButtonState.TooExpensive;
+		}
+
+		return NextButtonState.Available;
+	}
+
+	// RefreshNextButton()
+	// Brings the button, its grayed-out version and the cost label in line with the game state.
+	private void RefreshNextButton()
+	{
+		m_nextButtonRefreshTime = Time.unscaledTime + NEXT_BUTTON_REFRESH_INTERVAL;
+
+		NextButtonState state = GetNextButtonState();
+
+		if (m_nextPlayerButton != null)
+		{
+			m_nextPlayerButton.SetActive(state == NextButtonState.Available);
+		}
+
+		if (m_nextPlayerButtonGrayout != null)
+		{
+			m_nextPlayerButtonGrayout.SetActive(state == NextButtonState.TooExpensive);
+		}
+
 		switch(state)
 		{
-		case false:
-		{
-			if(m_nextPlayerButton != null)
-			{
-				m_nextPlayerButton.SetActive(false);
-			}
-			
-			if (m_nextPlayerButtonGrayout != null)
-			{
-				m_nextPlayerButtonGrayout.SetActive(false);
-			}
-			
+		case NextButtonState.Available:
+			ShowNextPlayerCost(m_nextPlayerButton);
 			break;
-		}
-		case true:
-		{
-            PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-			if (game == null) 
-			{
-				break;
-			}
-
-			Text text = null; 
-			
-			// In a solo mission (CurrentSoloMission 0 or above) the button is hidden and the
-			// grayout's label is hidden, while the grayout's own active state is left unchanged.
-			if (m_nextPlayerButton != null && GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CurrentSoloMission >= 0)
-			{
-				m_nextPlayerButton.SetActive(false);
-				text = m_nextPlayerButtonGrayout.GetComponentInChildren<Text>();
-				if (text != null)
-				{
-					text.gameObject.SetActive(false);
-				}
-				break;
-			}
-			// Too little Soft1: the grayout is shown, and its first Text, inactive ones included,
-			// becomes the cost label.
-			if (game.Player.ResourceManager.GetResource(CurrencyType.Soft1) < game.Player.GetPvpNextPlayerCost())
-			{
-				if (m_nextPlayerButton != null)
-				{
-					m_nextPlayerButton.SetActive(false);
-				}
-				
-				if (m_nextPlayerButtonGrayout != null)
-				{
-					m_nextPlayerButtonGrayout.SetActive(true);
-				}
-				
-				Text[] components = m_nextPlayerButtonGrayout.GetComponentsInChildren<Text>(true);
-				
-				if (components.Length > 0)
-					text = components[0];
-			}
-			else
-			{
-				if (m_nextPlayerButton != null)
-				{
-					m_nextPlayerButton.SetActive(true);
-				}
-				
-				if (m_nextPlayerButtonGrayout != null)
-				{
-					m_nextPlayerButtonGrayout.SetActive(false);
-				}
-				
-				// Enough Soft1: the active button is shown and its first Text becomes the cost
-				// label.
-				Text[] components = m_nextPlayerButton.GetComponentsInChildren<Text>(true);
-				
-				if (components.Length > 0)
-					text = components[0];
-			}
-			
-			if (text != null)
-			{
-				// The cost goes into whichever label was found above.
-				text.text = game.Player.GetPvpNextPlayerCost().ToString();
-			}
-			
+		case NextButtonState.TooExpensive:
+			ShowNextPlayerCost(m_nextPlayerButtonGrayout);
 			break;
 		}
+	}
+
+	// ShowNextPlayerCost()
+	// Writes the cost into the first Text below the given object, inactive ones included.
+	private void ShowNextPlayerCost(GameObject buttonRoot)
+	{
+		if (buttonRoot == null)
+		{
+			return;
+		}
+
+		Text[] components = buttonRoot.GetComponentsInChildren<Text>(true);
+		if (components.Length > 0)
+		{
+			PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+			components[0].text = game.Player.GetPvpNextPlayerCost().ToString();
 		}
 	}
 }
